The pool never lets go of anything. Every returned instance is kept idle for good, so a burst such as a wave of projectiles, effects or pickups leaves the pool holding the largest number ever in use, long after demand drops. Pre-creating with AddObjects can also overshoot whatever size makes sense. I want an optional cap on the idle instances a pool keeps, given when the pool is created. Returns beyond the cap should be destroyed, and pre-creation should not exceed it. Pools created the way they are today must behave exactly as before.

Right now `Return` checks that the instance is not null and not already idle. It resets the `IPoolable` components, deactivates the instance and appends it to `idleObjects`, with no limit. `TakeIdleObject` pops from the end of that list, and `RemoveObjects` is the only thing that ever destroys idle instances, and it destroys all of them. So the idle list always grows to the peak number of instances that were out at once. A pool that serves a short spike keeps that many inactive GameObjects in the scene until someone calls `RemoveObjects`. There is nothing in between keeping everything and destroying everything.

The cap belongs to the pool, so I give it a second constructor that takes `maxIdleObjects` and store it in a readonly field. The existing `Pool(string)` chains to it with 0, and zero or less means no limit. The factory code builds its pools with `new Pool(path)`, so those keep today's unbounded behaviour without any change. I prefer an overload to a settable property. The limit should be fixed for the pool's lifetime. Changing it mid-game would raise the question of trimming instances that are already idle, and nobody has asked for that.

In `Return` I keep the order that already exists: the poolable components are reset first, then the object is deactivated. Only then do I decide whether to keep it. If the limit is positive and `idleObjects.Count` is already at or above it, the instance goes to `Object.Destroy` and is not added. Resetting before destroying still matters. The summary of `Return` explains that `Reset` releases references while they are still current, such as a controller letting go of its own pawn. That reason applies just as much to an instance that is about to die. Deactivating first also means a destroyed instance stops taking part in the rest of the frame.

`AddObjects` needs the same rule, or pre-creation could fill the pool past its own cap. When there is a limit, I clamp `count` to `maxIdleObjects - idleObjects.Count`. If the pool is already full that value is zero or negative, and the existing `for` loop then does not run. I use `Mathf.Min` because the file already imports UnityEngine. Without a limit the count is left alone.

Here are two examples. With a limit of 2 and two idle instances, a third `Return` today leaves `idleObjects.Count` at 3. Under the new lines the third instance is reset, deactivated and destroyed, and the count stays at 2. With a limit of 3 and one idle instance, `AddObjects(5)` today creates five instances for six idle in total. Under the new lines it creates two, for three idle. A pool built with `new Pool(path)` still creates all five.

`Request` needs no change. It takes from the idle list first and instantiates only when the list is empty, so a capped pool simply instantiates a little more often after a spike. Instances that are handed out are still untracked, and the cap limits only idle ones. `RemoveObjects` still clears whatever is idle. Comments have to follow the behaviour: the class summary, `Return`'s summary and `AddObjects`' summary say "keeps it" or "creates count" without qualification, and the first constructor's summary says nothing of a limit, so each gets the limit added.

There is one edge case. Unity destroys objects at the end of the frame, so a destroyed instance still compares unequal to null for the rest of that frame. If a caller returned the same instance twice within that frame, the second call would pass the null and idle checks and reset the components again. Callers generally return their own `gameObject` once when they are finished, so I accept this and do not add tracking for the rare case.

Tests should pin down the following. With the default constructor, N returns keep N idle instances. With limit L, returns past L destroy the instance and leave exactly L idle, and the poolable `Reset` still runs on the destroyed instance. `AddObjects` on a capped pool creates no more than the remaining room, and it creates nothing when the pool is full. A limit of 0 or a negative limit behaves as unbounded.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Recycles the instances of one prefab. Request hands out an idle instance, or a new one when none
-/// is idle, and activates it; Return resets and deactivates it and keeps it for the next request.
+/// is idle, and activates it; Return resets and deactivates it and keeps it for the next request,
+/// or destroys it when the pool already holds as many idle instances as its limit allows.
 /// </summary>
 public class Pool
 {
@@ -25,17 +26,35 @@
     /// </summary>
     private readonly List<GameObject> idleObjects = new List<GameObject>();
 
+    /// <summary>
+    /// Most idle instances kept; returns beyond it are destroyed. Zero or less means no limit.
+    /// </summary>
+    private readonly int maxIdleObjects;
+
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// Creates an empty pool; nothing is loaded until an instance is needed.
+    /// Creates an empty pool with no limit on idle instances; nothing is loaded until an instance
+    /// is needed.
     /// </summary>
     /// <param name="resourcePath">Resources path of the prefab.</param>
     public Pool(string resourcePath)
+        : this(resourcePath, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty pool that keeps at most maxIdleObjects idle instances; nothing is loaded
+    /// until an instance is needed.
+    /// </summary>
+    /// <param name="resourcePath">Resources path of the prefab.</param>
+    /// <param name="maxIdleObjects">Most idle instances kept; zero or less means no limit.</param>
+    public Pool(string resourcePath, int maxIdleObjects)
     {
         this.resourcePath = resourcePath;
+        this.maxIdleObjects = maxIdleObjects;
     }
 
     #endregion
@@ -110,7 +129,8 @@
     }
 
     /// <summary>
-    /// Takes an instance back: resets its poolable components, then deactivates and keeps it. An
+    /// Takes an instance back: resets its poolable components, then deactivates it and keeps it,
+    /// or destroys it instead when the idle instances already reach the limit. An
     /// instance already idle or already destroyed is ignored, so nothing is reset twice. Resetting
     /// here rather than on reuse releases references while they are still current (a controller
     /// lets go of its own pawn, not of one that has since gone to another controller).
@@ -128,14 +148,27 @@
         }
 
         pooledObject.SetActive(false);
+
+        if (maxIdleObjects > 0 && idleObjects.Count >= maxIdleObjects)
+        {
+            Object.Destroy(pooledObject);
+            return;
+        }
+
         idleObjects.Add(pooledObject);
     }
 
     /// <summary>
-    /// Creates count inactive instances ahead of use.
+    /// Creates count inactive instances ahead of use, but no more than the limit on idle
+    /// instances leaves room for.
     /// </summary>
     public void AddObjects(int count)
     {
+        if (maxIdleObjects > 0)
+        {
+            count = Mathf.Min(count, maxIdleObjects - idleObjects.Count);
+        }
+
         for (int i = 0; i < count; i++)
         {
             GameObject pooledObject = Object.Instantiate(Prefab) as GameObject;
